A single bad formation entry in the deck formation XML breaks the whole table. A five-part entry with a non-numeric part, or a formation element that is left out, throws during loading, and later queries then run against a half-filled table. Unusable entries should be skipped individually, with a log line naming the row when a five-part entry has an invalid value. The random generator pick should pass over rows with no usable formation. If building the table still fails, the next query should load again rather than serve partial data. Well-formed data must behave as it does today.

The loop that turns formation strings into DeckFormationBasic objects is half tolerant. It splits each string on '*' and skips anything that does not give exactly five parts, so a short string is harmless. Once the count is right, though, it calls int.Parse on each part and lets any exception escape. The split itself is also called on the string without checking that there is one. A typo inside a five-part entry is therefore far more damaging than a typo that loses a separator.

Take the entry "4*2*x*0*0". At present it splits into five parts, passes the length check, and int.Parse throws a FormatException on "x". That ends the whole of CreateFormationDictionary, not just this entry. With the new lines int.TryParse returns false for "x", one log line gives the row's index and the text, and ParseFormation returns null. The loop adds nothing for that entry and goes on to the next one, so the row keeps its other formations.

A formation element left out of the XML is the second way in. I expect the serializer to leave such a field null, since nothing assigns it, and then totalList[ j ].Split throws a NullReferenceException. An element that is present but empty splits into one part and is skipped today. Leaving out an unused slot and leaving it blank mean the same thing to whoever writes the data, so both should be skipped quietly. ParseFormation returns null for a null string before it tries to split.

What makes this worse than a plain failed load is the order in LoadXML. It stores the loaded object in _battleDeckFormationList first and calls CreateFormationDictionary on it second. If the second step throws, the static field is already set, so the next query finds it non-null, skips the block and works with a dictionary that stops at the bad row. The first caller sees an exception. Every later caller gets null for the bad row and the rows after it, with nothing pointing to the cause.

I want the field set only after the dictionary is complete, so I keep the loaded object in a local, build the dictionary on it and assign the field last. The doubling of the load cost only arises when building fails, because a successful first query still sets the field. One failure remains possible by design: Dictionary.Add throws when two rows with formations share an _index. That is a real conflict, not an unusable entry, and I have no good basis for choosing a winner. With the new order it fails on every query instead of once, which is easier to find than a table that is silently short.

A try/catch around the existing int.Parse calls would be the smallest change, but it needs several exception types, because a number too large for an int throws OverflowException and not FormatException. int.TryParse covers text, empty parts and overflow with one false result. It accepts the same integer text as int.Parse does without a style argument, so "4*2*1*0*0" still gives position 4 with types 2, 1, 0 and 0.

I put the parsing in its own static method on BattleDeckFormationList because there are now three reasons to reject an entry, and inside the nested loop a bad value would need its own way out past the inner loop over the parts. Returning null for all three leaves the caller with one question: is there a formation to add or not. The method takes the row's index only so that the log line can say where to look.

I log only the five-part case with a bad value. Entries with the wrong number of parts are skipped in silence now, and blank slots probably fall in that group, so logging them could bury the useful message. Five parts mean someone intended a formation there, and dropping that without a trace would trade a loud fault for a hidden one.

Skipping bad entries has a consequence further on. A row whose entries are all unusable gets no key in the dictionary, and a lookup for its index returns null. GetDeckGeneratorRandFormation currently tests only the type and the battle-value band, so it can pick such a row. BattleDeckGenerator then passes the picked row's _index straight to GetDeckFormationBasicList and would receive null, which it probably does not expect. This gap exists already for a row with only short strings, but tolerant parsing makes it easier to reach.

So the candidate loop should also require that the row has a formation list. I use the existing GetDeckFormationBasicList for that and compare with null, which needs no new query method. Suppose two rows of one type both cover battle value 150 and one has no usable formation. Today the random call ranges over two candidates and may return the empty row. With the new lines the list holds one candidate, and that one is returned. If the empty row is the only one covering the value, the method takes its existing path: it logs and returns null.

For data where every row has at least one usable formation, the candidate list has the same members in the same order. The random call gets the same bounds, so decks drawn from a given random sequence do not shift. The comments on the band and on the null result describe the band as the only condition, so they need to mention the usable formation as well. The description of the string format should say that missing and non-integer entries are skipped.

Tests should pin down a row that mixes "4*2*1*0*0" with "4*2*x*0*0" and a missing element, expecting exactly one formation with position 4. An entry such as "4**1*0*0" belongs there too, because an empty part still counts toward the five. A row made only of bad entries should give a null list and never come out of the generator pick, while a good row after it still resolves. Two rows with formations under one index should throw on the first query and again on the second.

@@ -69,7 +69,8 @@
 	public int				_formationType ;					// 배치 방식.
 	/// <summary>
 	/// Together with _generatorMaxPoint this forms a half-open band: a row is a generator candidate
-	/// when _generatorMinPoint &lt;= battle value &lt; _generatorMaxPoint.
+	/// when _generatorMinPoint &lt;= battle value &lt; _generatorMaxPoint and at least one of its
+	/// formation strings is usable.
 	/// </summary>
 	public int				_generatorMinPoint ;				// 제네레이터 시 최소 점수.
 	public int				_generatorMaxPoint ;				// 제네레이터 시 최대 점수.
@@ -79,7 +80,9 @@
 	public float			_generatorCompensation ;			// 제네레이터 보상.
 	/// <summary>
 	/// Each formation string is split on '*' into five integers, e.g. "4*2*1*0*0" is position 4
-	/// with types 2, 1, 0 and 0. Strings of any other shape are skipped when parsing.
+	/// with types 2, 1, 0 and 0. Strings of any other shape are skipped when parsing, and so are
+	/// strings with a part that is not an integer and strings missing from the XML. The other
+	/// strings of the row are still used.
 	/// </summary>
 	public string			_formation1 ;						// 1
 	public string			_formation2 ;						// 2
@@ -148,18 +151,11 @@
 
 			for( int j = 0 ; j < totalList.Count ; ++j )
 			{
-				string[]	stringArray = totalList[ j ].Split( new char[]{ '*' } ) ;				
-				// Entries that do not split into exactly five parts are skipped; a five-part entry
-				// with non-numeric text makes int.Parse throw.
-				if( stringArray.Length != 5 )
-					continue ;
-
-				formationBasicList.Add( new DeckFormationBasic(
-					int.Parse( stringArray[ 0 ] ),
-					int.Parse( stringArray[ 1 ] ),
-					int.Parse( stringArray[ 2 ] ),
-					int.Parse( stringArray[ 3 ] ),
-					int.Parse( stringArray[ 4 ] ) ) ) ;
+				DeckFormationBasic	formationBasic = ParseFormation( _itemList[ i ]._index, totalList[ j ] ) ;
+
+				// null means this entry is unusable; the other entries of the row still count.
+				if( formationBasic != null )
+					formationBasicList.Add( formationBasic ) ;
 			}
 
 			// A row with no usable formation stays out of the dictionary, so lookups for its index
@@ -172,6 +168,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns one "position*type*type*type*type" string into a DeckFormationBasic. Returns null for
+	/// a string that is missing, does not have five parts, or has a part that is not an integer, so
+	/// one bad entry costs only itself and not the rest of the table.
+	/// </summary>
+	static DeckFormationBasic ParseFormation( int _index, string _formationText )
+	{
+		// An element left out of the XML leaves its field null.
+		if( _formationText == null )
+			return null ;
+
+		string[]	stringArray = _formationText.Split( new char[]{ '*' } ) ;
+		if( stringArray.Length != 5 )
+			return null ;
+
+		int[]		valueArray = new int[ stringArray.Length ] ;
+
+		for( int i = 0 ; i < stringArray.Length ; ++i )
+		{
+			// Five parts mean that a formation was intended here, so a bad value is reported.
+			if( int.TryParse( stringArray[ i ], out valueArray[ i ] ) == false )
+			{
+				GameUtil.Log( "ParseFormation : invalid value - " + _index + ", " + _formationText ) ;
+				return null ;
+			}
+		}
+
+		return new DeckFormationBasic(
+			valueArray[ 0 ],
+			valueArray[ 1 ],
+			valueArray[ 2 ],
+			valueArray[ 3 ],
+			valueArray[ 4 ] ) ;
+	}
+
 	public List< DeckFormationBasic > GetDeckFormationBasicList( int _index )
 	{
 		List< DeckFormationBasic	> formationBasicList = null ;
@@ -209,8 +240,12 @@
 		// formation list lookup depends on it.
 		if( _battleDeckFormationList == null )
 		{
-			_battleDeckFormationList	= XmlManager.LoadXML( "BattleDeckFormationList", typeof( BattleDeckFormationList ) ) as BattleDeckFormationList ;
-			_battleDeckFormationList.CreateFormationDictionary() ;
+			BattleDeckFormationList		loadedList = XmlManager.LoadXML( "BattleDeckFormationList", typeof( BattleDeckFormationList ) ) as BattleDeckFormationList ;
+			loadedList.CreateFormationDictionary() ;
+
+			// Set only once the dictionary is complete, so that after a failure the next query loads
+			// again instead of reading a half-filled dictionary.
+			_battleDeckFormationList	= loadedList ;
 		}
 	}
 
@@ -291,6 +326,10 @@
 		for( int i = 0 ; i < count ; ++i )
 		{
 			if( _battleDeckFormationList._itemList[ i ]._formationType != _formationType )
+				continue ;
+
+			// A row without any usable formation has no list to build a deck from.
+			if( _battleDeckFormationList.GetDeckFormationBasicList( _battleDeckFormationList._itemList[ i ]._index ) == null )
 				continue ;
 
 			// The band includes the minimum and excludes the maximum; min 100 and max 200 accept
@@ -302,8 +341,8 @@
 			}
 		}
 
-		// Logs and returns null when no row of the type covers the value; GetGeneratorDeckList
-		// then returns an empty deck.
+		// Logs and returns null when no row of the type with a usable formation covers the value;
+		// GetGeneratorDeckList then returns an empty deck.
 		if( _tempGeneratorList.Count == 0 )
 		{
 			GameUtil.Log( "GetDeckGeneratorRandFormation : null - " + _formationType + ", " + _battleValue ) ;
